Bill ID and bill number allocation in get_MaxBillNoAndID trusts whatever the two generators hand back. If allocation fails, the method still runs the duplicate check. It can then report success with an internal ID of zero or an empty bill number, and the generator's error text is lost. If a generator throws, the exception escapes, even though this class promises to report failures through sErrMsg. Allocation failures should make the method return false with a clear message, and the error text should start empty for each call. A result set with no table should count as a rejection, like an empty one.

Today get_MaxBillNoAndID makes two calls before its try block. CreateBillID_Prod fills HInterID and CreateBillCode_Prod fills HBillNo, and both pass the caller's sErrMsg by reference. The method never checks what comes back. It goes straight on to build the exec string for h_p_IF_CheckBillIDExists_WMS and treats the procedure's answer as the only test of whether the new bill may be created.

The first weakness is that these calls sit outside the try. If either generator throws, for example because the numbering table is unreachable, the exception leaves the method. The header comment of the class says failures come back through sErrMsg rather than as exceptions, and the method's only catch is written for that purpose. Callers that only test the bool, such as the unit tests that assert true or false on the result, would get an unhandled exception instead.

The second weakness is quieter. Both generators take sErrMsg by ref, which suggests they report problems through it and probably return a sentinel such as 0 or an empty string rather than throwing. Nothing checks for that sentinel. Suppose CreateBillID_Prod returns 0 and sets sErrMsg to some reason, and CreateBillCode_Prod returns an empty string. The method then sends "exec h_p_IF_CheckBillIDExists_WMS  0,''". The procedure most likely finds no bill with ID 0 and an empty number and answers with something other than "1", so the method returns true. The caller then goes on to save a bill with ID 0 and no number. The leftover text in sErrMsg is never shown, because true is taken to mean no error.

I want the method to return true only when it really holds a usable pair. I will wrap the allocation in its own try with its own catch. Its message, "获取单据内码和单据编号失败！", is kept apart from the existing "重复单据内码判断失败！" so an operator can tell the two stages apart. After the ID call, a value that is not positive returns false with "获取单据内码失败！" followed by whatever the generator wrote into sErrMsg. After the code call, a null or empty HBillNo returns false with "获取单据编号失败！" plus the generator's text. I treat a non-positive ID as failure because internal IDs here are probably positive identity-style numbers. The column used elsewhere should still be checked to confirm that 0 is never a real ID.

The generator's own text is only useful if sErrMsg starts clean. Today a caller that reuses one string across calls could find a stale message still in it after a successful call. So I set sErrMsg to an empty string at the start of the allocation block. This is a small change callers can notice: on success, sErrMsg now holds only what the generators wrote during this call. The test that passes sErr as the failure message of Assert.True is unaffected.

I considered relying on sErrMsg being non-empty after each generator call as the failure signal. I decided against it because I cannot be sure the generators leave it empty on success. Checking the returned values is the stricter test and does not depend on that habit. I also considered resetting HInterID and HBillNo on failure. I left them as the generators set them, because changing the outputs on the false path is not what this fix is about.

With the empty case now rejected early, the null-coalescing in the exec string can no longer do anything. It would also leave the comment above it describing a case that cannot happen. So the string is built from HBillNo directly, the quote doubling stays exactly as before, and the comment now says the bill number is known to be non-empty at that point. For a bill number AB'1 and ID 42 the string is still "exec h_p_IF_CheckBillIDExists_WMS  42,'AB''1'".

The result check has a related gap. The comment says a missing or empty result counts as a duplicate. But if RunProcReturn returns a DataSet with no tables, ds.Tables[0] throws. The catch then reports "重复单据内码判断失败！" and an index message instead of the duplicate message the comment promises. Adding ds.Tables.Count == 0 to the condition makes that case return the duplicate message, and I extend the comment to mention it. The outcome is still false either way; only the text changes, and it now matches what the comment says.

The class header also gets one sentence saying that allocation failures fail get_MaxBillNoAndID through sErrMsg. That way the contract at the top lists every reason the method can return false. Nothing changes in CheckModRight or get_User, and the bill-ID procedure name, its argument order and the quote escaping stay as they are.

For tests, the existing pair still holds: a fresh pair returns true, and a pair the procedure marks with "1" returns false. New cases should make CreateBillID_Prod yield 0 and assert false, with sErrMsg starting with "获取单据内码失败！". They should make CreateBillCode_Prod yield an empty string and assert false, with sErrMsg starting with "获取单据编号失败！". A generator that throws should give false rather than an exception. A pre-filled sErrMsg should not survive into a successful call's message. Where the data layer can be stubbed, a DataSet with no tables should produce the duplicate message.

@@ -3,7 +3,8 @@
  * reject the pair if a stored procedure reports it already in use. They check a user's module
  * right and, in WISE mode, that the user is bound to an ERP account. They also look up a user by
  * name and encoded password. Failures come back through sErrMsg rather than as exceptions: the
- * first two methods return false, and get_User returns null.
+ * first two methods return false, and get_User returns null. A bill ID that is not positive, an
+ * empty bill number or an exception while allocating either also fails get_MaxBillNoAndID.
  */
 using Model;
 namespace BLL
@@ -18,23 +19,49 @@
         /// <returns></returns>
         public bool get_MaxBillNoAndID(string HTranType,ref string HBillNo,ref long HInterID, ref string sErrMsg)
         {
-            HInterID = Pub_Class.ClsPub.CreateBillID_Prod(HTranType,ref sErrMsg);
-            HBillNo = Pub_Class.ClsPub.CreateBillCode_Prod(HTranType, ref sErrMsg,true);
+            #region 单据内码和单据号生成
+            // Allocation failures are reported through sErrMsg like every other failure here:
+            // an exception, an internal ID that is not positive or an empty bill number all
+            // stop the method before the duplicate check runs. sErrMsg starts empty so that
+            // only the generators' text from this call is kept.
+            try
+            {
+                sErrMsg = "";
+                HInterID = Pub_Class.ClsPub.CreateBillID_Prod(HTranType,ref sErrMsg);
+                if (HInterID <= 0)
+                {
+                    sErrMsg = "获取单据内码失败！" + sErrMsg;
+                    return false;
+                }
+                HBillNo = Pub_Class.ClsPub.CreateBillCode_Prod(HTranType, ref sErrMsg,true);
+                if (string.IsNullOrEmpty(HBillNo))
+                {
+                    sErrMsg = "获取单据编号失败！" + sErrMsg;
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sErrMsg = "获取单据内码和单据编号失败！" + ex.Message;
+                return false;
+            }
+            #endregion
 
             #region 重复单据内码判断
             try
             {
                 string strsql;
                 // Single quotes in the bill number are doubled so the value stays one SQL string
-                // literal, e.g. AB'1 is sent as 'AB''1'. A null bill number is sent as an empty
-                // string.
-                strsql = "exec h_p_IF_CheckBillIDExists_WMS  "+ HInterID.ToString()+ ",'"+(HBillNo ?? "").Replace("'", "''")+"'";
+                // literal, e.g. AB'1 is sent as 'AB''1'. The bill number is known to be non-empty
+                // here because allocation above rejects an empty one.
+                strsql = "exec h_p_IF_CheckBillIDExists_WMS  "+ HInterID.ToString()+ ",'"+HBillNo.Replace("'", "''")+"'";
                 System.Data.DataSet ds;
                 SQLHelper.ClsCN icn = new SQLHelper.ClsCN(); Pub_Class.ClsSqlHelper Sh = icn;
                 ds = Sh.RunProcReturn(strsql, "h_p_IF_CheckBillIDExists_WMS");
-                // A missing or empty result is handled the same as a duplicate. Creation is
-                // allowed only when the procedure returns a row whose first column is not "1".
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                // A missing result, a result with no table or an empty table is handled the same
+                // as a duplicate. Creation is allowed only when the procedure returns a row whose
+                // first column is not "1".
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     sErrMsg = "存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！";
                     return false;
